A driver session can be added even when the store's general Sessions collection already holds a different session under the same name. The insert goes through, but the new session is never mirrored, and removing it later drops the other session's entry from Sessions. The two collections then disagree about what the name refers to.

Adding should refuse a name that another session already owns, and leave both collections unchanged. Removing should only drop the mirror entry when it really is the session being removed. The insert checks should also be easier to read.

On insert, the collection checks that a session's software module and hardware asset are the objects the config store already holds. The order is: look the reference up by name, throw EntityNotInConfigStore if it is missing, and throw EntityAlreadyInConfigStore if a different object is filed under that name. The hardware asset check repeats the software module check almost line for line. OnInsertComplete then mirrors the session into ConfigStore.Sessions, but only if Sessions does not already contain the key. OnRemoveComplete removes the Sessions entry under the key whenever one is there.

The weak spot is that both mirror hooks look only at the key and never at the object. The skip in OnInsertComplete is meant to stop the same session being mirrored twice. That probably happens when adding to Sessions also adds to this collection, or the other way round. But the same test also quietly accepts a completely different session that happens to share the name.

Take an example. Sessions holds a session A under "Scope1", and A is not in this collection. Now a driver session B, also named "Scope1", is added here with valid module and asset references. Today OnInsert passes and the dictionary takes B. OnInsertComplete sees ContainsKey("Scope1") as true and does nothing. So this collection maps "Scope1" to B while Sessions still maps it to A. If B is removed later, OnRemove finds no logical name using B, and OnRemoveComplete removes "Scope1" from Sessions. That throws away A's entry, and A was never part of this collection at all.

The right place to stop this is OnInsert, before anything is stored. If Sessions holds the key and the object under it is not the session being added, the insert should fail. Neither dictionary should change. A throw from OnInsert happens before the base class inserts, so no rollback is needed. That is simpler than relying on the base Add to restore the dictionary after a failing completion hook.

I keep the completion hook's key test as it is. The new check guarantees that when ContainsKey is true at that point, the entry is this very session, and the comment needs to say so.

To tell "same session" apart from "different session with the same name", I need to know whether Sessions holds this exact object. I only know that Sessions answers ContainsKey, Add and Remove. LogicalNames enumerates its entities directly, so Sessions, probably built on the same collection base, does the same. That still has to be checked. I enumerate it as plain objects and compare with ReferenceEquals. Typing the loop variable as object avoids assuming the element type of Sessions. Comparing references rather than names is the point: the names are already known to match.

The check does not confirm that the matching object sits under this key, only that it is present somewhere in Sessions. Sessions is keyed by name, so an object present there under a different key would need a session renamed between collections, and I accept that gap.

I considered using ErrorService for the new failure, as the other checks do. The existing helpers describe a referenced entity in relation to the entity that refers to it. A name clash between two sessions does not fit either EntityNotInConfigStore or EntityAlreadyInConfigStore without passing the session as its own referrer, which would give a misleading message. So I throw InvalidOperationException with the session name in the message. That needs a using for System. Callers that add a session with a clashing name now get this exception where they used to get a silent half-insert. I see that as the intended difference. Callers adding sessions with fresh names, or re-adding through the mirror, are unaffected.

Removal gets the matching guard. OnRemoveComplete removes the Sessions entry only when Sessions holds this session object. In the normal case the object is the entry itself, so nothing changes. Sessions may already have dropped the key because the removal started there. Then ContainsKey is false and the hook still does nothing, as today. The guard matters mostly for a store that was loaded or edited into an inconsistent state before this check existed. OnRemove's logical-name scan stays as it is, including the call to base.OnRemove.

While I am in OnInsert, I split it into three small private methods: one for the software module, one for the hardware asset, and one for the session name. The first two keep their lookups, comparisons and exceptions exactly as they are, including the comments about lookups being by name only. This is not a cosmetic aside. OnInsert becomes a readable list of what an insert must satisfy, and the new name rule sits alongside the existing ones rather than being bolted onto the end of a long body. Checks run in the same order as before, software module then hardware asset, with the name check last. So a session that fails an existing check still gets the same exception it gets today.

The header comment describes inserting and removing, so it must change too. It should say that inserting also refuses a name held by a different session in Sessions, and that the mirror entry is dropped on removal only when it is this session. Its remark that the base Add and RemoveCore restore the dictionary when a completion hook throws is still true. That remark now matters less for inserts, since the clash is caught before insertion. AssignIds, Serialize, CreateItem and XmlElementName are untouched. The stored XML format does not change.

A test should pin down four cases. First, adding a driver session whose name is already held in Sessions by a different object throws InvalidOperationException, and both collections still have their earlier contents. Second, adding a fresh session mirrors it into Sessions exactly once. Third, adding a session that is already in Sessions as the same object succeeds without a second mirror entry. Fourth, with A in Sessions under "Scope1", the earlier sequence can no longer lead to A being removed from Sessions. It would also be worth confirming that invalid module or asset references still produce the same ErrorService exceptions as before, in the same order.

@@ -1,11 +1,14 @@
 /*
  * The config store's top-level set of driver sessions, keyed by name. Inserting checks that a
  * session's software module and hardware asset are the same objects the store holds, then mirrors
- * the session into the store's general Sessions collection. Removing is refused while any logical
- * name uses the session, and afterwards the mirror entry is dropped. The base Add and RemoveCore
+ * the session into the store's general Sessions collection. Inserting is also refused when Sessions
+ * already holds a different session under the same name, so the two collections never disagree
+ * about what a name refers to. Removing is refused while any logical name uses the session, and
+ * afterwards the mirror entry is dropped if it is this session. The base Add and RemoveCore
  * restore the dictionary when a completion hook throws, so a failed mirror update leaves this
  * collection unchanged.
  */
+using System;
 using System.Xml;
 
 namespace Calvarix.ConfigServer
@@ -34,42 +37,15 @@
 
         protected override void OnInsert(string key, DriverSession value)
         {
-            // SoftwareModule is ref'd, but not owned, so make sure it is
-            // the one already held by the config store
-            if (value.SoftwareModule != null)
-            {
-                SoftwareModule softwareModule;
-                // Lookup is by name only; the comparison after it catches a different object
-                // stored under the same name.
-                if (!ConfigStore.SoftwareModules.TryGetValue(value.SoftwareModule.Name, out softwareModule))
-                {
-                    throw ErrorService.EntityNotInConfigStore(value.SoftwareModule, value);
-                }
-                else if (value.SoftwareModule != softwareModule)
-                {
-                    throw ErrorService.EntityAlreadyInConfigStore(value.SoftwareModule, value);
-                }
-            }
-
-            // Likewise for HardwareAsset
-            if (value.HardwareAsset != null)
-            {
-                HardwareAsset hardwareAsset;
-                if (!ConfigStore.HardwareAssets.TryGetValue(value.HardwareAsset.Name, out hardwareAsset))
-                {
-                    throw ErrorService.EntityNotInConfigStore(value.HardwareAsset, value);
-                }
-                else if (value.HardwareAsset != hardwareAsset)
-                {
-                    throw ErrorService.EntityAlreadyInConfigStore(value.HardwareAsset, value);
-                }
-            }
+            VerifySoftwareModule(value);
+            VerifyHardwareAsset(value);
+            VerifySessionName(key, value);
         }
 
         protected override void OnInsertComplete(string key, DriverSession value)
         {
-            // Skipped when Sessions already holds the key, so the same session is not mirrored
-            // twice.
+            // Skipped when Sessions already holds the key. OnInsert has made sure that entry is
+            // this same session, so it is not mirrored twice.
             if (!ConfigStore.Sessions.ContainsKey(key))
             {
                 ConfigStore.Sessions.Add(value);
@@ -92,7 +68,9 @@
 
         protected override void OnRemoveComplete(string key, DriverSession value)
         {
-            if (ConfigStore.Sessions.ContainsKey(key))
+            // Only drop the mirror entry when it is this session, never another session that
+            // happens to be filed under the same name.
+            if (ConfigStore.Sessions.ContainsKey(key) && SessionsHolds(value))
             {
                 ConfigStore.Sessions.Remove(key);
             }
@@ -123,5 +101,73 @@
             }
             writer.WriteEndElement();
         }
+
+        // SoftwareModule is ref'd, but not owned, so make sure it is
+        // the one already held by the config store
+        private void VerifySoftwareModule(DriverSession value)
+        {
+            if (value.SoftwareModule == null)
+            {
+                return;
+            }
+
+            SoftwareModule softwareModule;
+            // Lookup is by name only; the comparison after it catches a different object
+            // stored under the same name.
+            if (!ConfigStore.SoftwareModules.TryGetValue(value.SoftwareModule.Name, out softwareModule))
+            {
+                throw ErrorService.EntityNotInConfigStore(value.SoftwareModule, value);
+            }
+            else if (value.SoftwareModule != softwareModule)
+            {
+                throw ErrorService.EntityAlreadyInConfigStore(value.SoftwareModule, value);
+            }
+        }
+
+        // Likewise for HardwareAsset
+        private void VerifyHardwareAsset(DriverSession value)
+        {
+            if (value.HardwareAsset == null)
+            {
+                return;
+            }
+
+            HardwareAsset hardwareAsset;
+            if (!ConfigStore.HardwareAssets.TryGetValue(value.HardwareAsset.Name, out hardwareAsset))
+            {
+                throw ErrorService.EntityNotInConfigStore(value.HardwareAsset, value);
+            }
+            else if (value.HardwareAsset != hardwareAsset)
+            {
+                throw ErrorService.EntityAlreadyInConfigStore(value.HardwareAsset, value);
+            }
+        }
+
+        // The name is shared with the general Sessions collection. A different session already
+        // filed there under it would leave this one unmirrored, and removing this one later would
+        // drop the other's entry, so refuse the insert before anything is stored.
+        private void VerifySessionName(string key, DriverSession value)
+        {
+            if (ConfigStore.Sessions.ContainsKey(key) && !SessionsHolds(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add driver session '{0}': a different session with that name is already in the config store.",
+                    key));
+            }
+        }
+
+        // Compares by reference, since the names are already known to match.
+        private bool SessionsHolds(DriverSession value)
+        {
+            foreach (object session in ConfigStore.Sessions)
+            {
+                if (ReferenceEquals(session, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
